Revoking services leaves dead names in the service catalog. A revocation under a name that was never published creates an empty name entry. Revoking the last service under a name also leaves the name behind. A publication with no endpoints does the same. The catalog's name list therefore keeps growing with names that resolve to nothing. It should list only names that still refer to at least one service.

Today `Write` calls `GetNameEntry(sname, true)` whatever the action and before it looks at the endpoint list. Every call creates a name entry, including revocations and calls with a null endpoint list. The comment above that call admits that revoking under an unknown name leaves an empty entry behind. The revocation branch only calls `name.RemoveService`, and nothing ever takes an entry out of `_names`. `Names` exposes `_names.Keys` directly, so anything that lists the catalog's names sees these leftovers. The catalog is probably surfaced through the management accessor, so the list keeps growing with names that `Read` can only answer with nothing.

I want two changes. A revocation should never create a name entry, and an entry that revocation has emptied should be dropped. I considered passing `publish` as the `create` argument of the existing upfront lookup. That alone is not safe against concurrency. A revocation could prune an entry that a concurrent publication has already fetched but not yet linked, and the service would then be added to an orphaned entry. So I drop the upfront lookup. Both branches will fetch the entry per endpoint inside `lock (_names)`. Monitor locks are reentrant, so `GetNameEntry` can take the same lock inside. The publication branch uses create=true and then calls `AddService`. The revocation branch uses create=false and calls `RemoveService` through `?.`. After the loop, a revocation calls a small prune helper. Under the same lock, it removes the entry for `sname` only if that entry still has no `ServiceAddresses`. A publication that links a service under the lock therefore always keeps its entry alive. The prune never takes another map's lock while holding `_names`, so no lock-ordering problem arises.

Examples. Revoking "svc.a" for service address X when "svc.a" is unknown currently leaves "svc.a" in `Names`. With the change it is never created. Publishing "svc.a" → X and then revoking X currently keeps "svc.a" listed with no services. With the change "svc.a" disappears from `Names`. In both cases `Read("svc.a")` yields nothing before and after, because an empty entry produced no descriptors anyway. A publication with a null endpoint list no longer creates an empty entry either, since name lookups only happen per endpoint. Its result stays an empty Forwards list with Modified false.

Other behaviour is unchanged. The service-map removal, the forwarding of Initial adapter entries, the traces and the `Modified` calculation all stay as they are, and `RemoveService` is still attempted even when no service entry existed. The comments above the old lookup and the removal need rewording so they no longer claim that empty entries are left behind.

Tests should pin down several cases. Revoking under an unknown name leaves `Names` empty. Publishing two addresses and revoking one keeps the name, and revoking the second drops it. Publishing with null endpoints adds no name. Read still returns the remaining published endpoint after a partial revocation.

@@ -133,9 +133,8 @@
             result.Forwards = new List<ServiceAdapterEntry>();
             bool modified = false;
 
-            // The name entry is created for revocations too, so revoking under an unknown name
-            // leaves an empty name entry behind.
-            NameEntry name = GetNameEntry(sname, true);
+            // Name entries are fetched per endpoint under the names lock, so a revocation never
+            // creates one, and an entry emptied by revocation is pruned after the loop.
 
             // A null endpoint list makes the call a no-op that returns an empty Forwards list and
             // Modified false.
@@ -154,7 +153,12 @@
                         modified |= service.AddAdapter(binding.AdapterAddress, endpoint.ExpirationTime);
                     }
 
-                    modified |= name.AddService(service.ServiceAddress);
+                    // Re-fetching under the names lock keeps a concurrent revocation from pruning
+                    // the entry between lookup and insertion.
+                    lock (_names)
+                    {
+                        modified |= GetNameEntry(sname, true).AddService(service.ServiceAddress);
+                    }
                     // Only adapter entries still in the Initial state are reported for forwarding.
                     result.Forwards.AddRange(service.GetAdapterEntries(ServiceAdapterState.Initial));
 
@@ -175,12 +179,21 @@
                     }
 
                     // This runs even when no service entry existed, so the name association is
-                    // cleared in every case.
-                    name.RemoveService(endpoint.ServiceAddress);
+                    // cleared in every case. An unknown name is not created.
+                    lock (_names)
+                    {
+                        GetNameEntry(sname, false)?.RemoveService(endpoint.ServiceAddress);
+                    }
 
 
                     Trace("U4051-10: DELETE " + sname + " -> " + endpoint.ServiceAddress);
                 }
+            }
+
+            // A name left without services is dropped, so Names lists only names in use.
+            if (!publish)
+            {
+                PruneNameEntry(sname);
             }
 
             result.Modified = modified;
@@ -306,6 +319,22 @@
             return result;
         }
 
+        /// <summary>Drops the name entry if it no longer refers to any service.</summary>
+        /// <param name="sname">Service name.</param>
+        private void PruneNameEntry(string sname)
+        {
+            lock (_names)
+            {
+                // Publications link services under this lock, so an entry found empty here is
+                // not about to receive a service.
+                NameEntry entry;
+                if (_names.TryGetValue(sname, out entry) && !entry.ServiceAddresses.Any())
+                {
+                    _names.Remove(sname);
+                }
+            }
+        }
+
         /// <summary>
         /// Validates service name.
         /// </summary>
